When two observation conditions both use the USER illuminant and their user illuminants do not match, comparing them always says the first one comes after the second, whichever way round they are passed. A list holding several user illuminants therefore has no defined order, and what the user sees depends on how the list was arranged before sorting.

Different user illuminants should sort by name in the user's language, then by GUID, then by spectrum, so the same entries are listed the same way each time. Which illuminants count as the same must not change.

The comparer serves two purposes at once: it says whether two observation conditions are the same, and it says which one comes first. For user illuminants only the first question gets a proper answer today. Once the matching check has failed, Compare ends in a plain return 1, and the comment above it admits that the value is the same whichever argument comes first.

That is enough for a caller that only asks about equality. ObservationConditionItem, for instance, tests the result against 0. It is not enough for ordering. AutoAdjustListItem hands the comparer's value straight back as its own comparison result, so the sign matters there. A sort that is told that A follows B and also that B follows A has no right answer to arrive at; the outcome depends on which pairs it happens to compare, and some sort routines probably reject such a comparer altogether.

Take two illuminants registered in the database, named "Booth" and "Shop", with GUIDs "g1" and "g2". The GUIDs differ, so they do not match, and Compare gives 1 for Booth against Shop and 1 again for Shop against Booth. With the new ordering the first call gives a negative number, because "Booth" sorts before "Shop", and the swapped call gives a positive one.

The natural first key is the name, since that is what a person reads in a list. I compare it with the current culture, because an ordinal comparison would put every upper-case Latin letter before every lower-case one and look wrong to a user. Culture comparison can treat two strings with different characters as equal, however, while the matching check uses ==. So an ordinal comparison of the same names follows directly, and names that the matching check regards as different can never tie in the ordering.

After the name comes the GUID, and the spectrum is last. Putting the GUID ahead of the spectrum has a practical reason. Two illuminants that both come from the database or a document are matched by GUID alone, so if they reach the ordering at all, their GUIDs differ and the chain stops there. Their data lists are never read, just as the GUID check does not need them, and the walk over wavelengths is not spent on them.

The spectrum key is needed for illuminants matched by name and spectrum. Suppose both sides are called "Lamp", both have an empty GUID, and the first difference is at wavelength 400, with 10 on one side and 12 on the other. Today that pair gives 1 in both directions. Name and GUID cannot separate it, so the ordering has to look at the values: the side with 10 comes first and gives -1, and the swapped call gives 1.

The walk that finds such a difference already exists as the local function hasSameObserverData inside ExistsUserIlluminantDataOnSensor. I could write a second loop for ordering, but then two pieces of code would have to agree on what a different spectrum is, and any drift between them could yield a 0 for illuminants that do not match. Instead I turn the local function into a private method, CompareDataList, that returns a sign, and the matching check asks whether that sign is 0. It keeps the same range, wavelengths 0 to 999, and still looks at the first entry for each wavelength. Where only one list has an entry, the list without it sorts first. Where both lack one, the walk moves on.

The important property is that the ordering never returns 0, because 0 means the same condition to callers. It holds for both routes. For a pair matched by GUID, the ordinal GUID comparison is non-zero whenever the GUIDs are unequal, including a null GUID against an empty one. For a pair matched by name and spectrum, a failed match means that either the names differ, which the ordinal step catches, or the spectra differ, which CompareDataList reports by the very rule that made the match fail. I also keep the != test on Spectrum and use < only to choose the sign, so even an odd value that is not equal to itself still counts as a difference.

Missing names need a little care. ExistsUserIlluminantDataOnSensor treats a null name on the first side like an empty one, so the ordering replaces null with an empty string before comparing. An unnamed illuminant then sorts before a named one, and null against empty falls through to the later keys.

Some unevenness remains in the matching itself, and I leave it alone deliberately. An unnamed first argument is matched on spectrum only, so an unnamed illuminant against a named one with the same spectrum gives 0, while the swapped call fails on the name and gives 1. Likewise, a USER pair where one side has no user-illuminant data still counts as equal. Both are rules about what is the same light, and changing them would alter equality for callers that rely on it. The ordering applies only after a pair has failed to match, so it is symmetrical for pairs that fail in both directions.

An option on the constructor that switches the ordering on would be possible, but I see no caller that benefits from a fixed 1. Equality tests see zero and non-zero exactly as before, and anything that sorts gains a defined order. The visible effect is that lists with several user illuminants may appear in a different sequence than they do now. The comment at the top of the file also has to mention the new ordering, since for two USER illuminants it so far only speaks of deciding whether the two lights are the same.

A test should compare unmatched pairs in both directions and check for opposite signs: different names, equal names with different GUIDs, equal names with empty GUIDs and different spectra, and a wavelength present on one side only. It should also pin that matching pairs still give 0, and that a small list of named illuminants sorts to the same sequence from every starting arrangement.

@@ -3,8 +3,10 @@
  * USER illuminant decides whether their user-illuminant data describes the same light. The
  * user-illuminant check matches by GUID when both sides come from the database or a document, as
  * IsDBorDocument decides, and otherwise by name and spectrum through
- * ExistsUserIlluminantDataOnSensor.
+ * ExistsUserIlluminantDataOnSensor. User illuminants that do not match are ordered by name, then
+ * by GUID, then by spectrum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -45,8 +47,8 @@
                         return 0;
                 }
 
-                // User illuminants that do not match give 1 whichever argument comes first.
-                return 1;
+                // User illuminants that do not match never give 0; the sign says which comes first.
+                return CompareUnmatchedUserIlluminant(x.UserIlluminant, y.UserIlluminant);
             }
 
             // Here j is 0, so a USER pair where either side has no user-illuminant data counts as
@@ -54,44 +56,65 @@
             return j;
         }
 
+        // Orders two user illuminants that are already known not to match. At least one of the
+        // keys below differs for such a pair, so the result is not 0.
+        private int CompareUnmatchedUserIlluminant(UserIlluminantDocumentData x, UserIlluminantDocumentData y)
+        {
+            // A missing name is ordered like an empty one.
+            string nameX = x.Name ?? string.Empty;
+            string nameY = y.Name ?? string.Empty;
+
+            int result = string.Compare(nameX, nameY, StringComparison.CurrentCulture);
+            // The culture may treat names with different characters as equal.
+            if (result == 0)
+                result = string.CompareOrdinal(nameX, nameY);
+            if (result == 0)
+                result = string.CompareOrdinal(x.GUID, y.GUID);
+            if (result == 0)
+                result = CompareDataList(x.DataList, y.DataList);
+
+            return result;
+        }
+
         public bool ExistsUserIlluminantDataOnSensor(UserIlluminantDocumentData sensor
             , UserIlluminantDocumentData document)
         {
-            bool hasSameObserverData(List<UserIlluminantData> a, List<UserIlluminantData> b)
-            {
-                // Only wavelengths 0 to 999 are checked; at each one both lists must either lack
-                // an entry or have one, and the first entries must have equal Spectrum values.
-                for (int w = 0; w < 1000; w++)
-                {
-                    var aList = a.Where(x => x.Wavelength == w);
-                    var bList = b.Where(x => x.Wavelength == w);
-
-                    if (aList.Any() != bList.Any())
-                        return false;
-
-                    if (aList.Any() && bList.Any())
-                    {
-                        var dataA = aList.First();
-                        var dataB = bList.First();
-
-                        if (dataA.Spectrum != dataB.Spectrum)
-                            return false;
-                    }
-                }
-
-                return true;
-            }
-
             // An empty sensor name means only the spectra are compared; otherwise the names must
             // also be equal.
             if (string.IsNullOrEmpty(sensor.Name)
-                ? hasSameObserverData(sensor.DataList, document.DataList)
-                : (sensor.Name == document.Name && hasSameObserverData(sensor.DataList, document.DataList)))
+                ? CompareDataList(sensor.DataList, document.DataList) == 0
+                : (sensor.Name == document.Name && CompareDataList(sensor.DataList, document.DataList) == 0))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private int CompareDataList(List<UserIlluminantData> a, List<UserIlluminantData> b)
+        {
+            // Only wavelengths 0 to 999 are checked, using the first entry for each. The lowest
+            // wavelength that differs decides: a missing entry comes before an existing one, and
+            // a smaller Spectrum value before a larger one.
+            for (int w = 0; w < 1000; w++)
+            {
+                var aList = a.Where(x => x.Wavelength == w);
+                var bList = b.Where(x => x.Wavelength == w);
+
+                if (aList.Any() != bList.Any())
+                    return aList.Any() ? 1 : -1;
+
+                if (!aList.Any())
+                    continue;
+
+                var dataA = aList.First();
+                var dataB = bList.First();
+
+                if (dataA.Spectrum != dataB.Spectrum)
+                    return dataA.Spectrum < dataB.Spectrum ? -1 : 1;
+            }
+
+            return 0;
         }
 
         private bool IsDBorDocument(UserIlluminantDocumentData data)
